A speed test that runs into its time limit is reported as "测速取消" and leaves Average at zero, so the most common outcome on a fast link or a large download yields no measurement. The time limit also starts before the connection is made, so slow connecting shortens the measured transfer. On top of that, a read that stalls is never interrupted, and a server that omits Content-Length makes the test fail outright. A test that hits its time limit after receiving data should finish with the average of what arrived, and progress should still work without Content-Length.

Start today creates a one-shot timer that cancels a private CancellationTokenSource after time seconds. It creates that timer before GetAsync, and the comment above it admits that connecting counts against the deadline. The deadline is only observed in the read loop through cts.Token.ThrowIfCancellationRequested, and that throws OperationCanceledException. The single catch for that exception sets Message to "测速取消" and returns, and its own comment says a reached deadline lands there too, so a timed-out test never sets Average. For a task whose job is to measure throughput within a time budget, that is the wrong result. The deadline is the normal way for a large test to end, not a failure.

Three more weaknesses sit in the same path. ReadAsync gets no token, so a read that hangs is never interrupted by either the caller or the deadline. The comment admits this. Total is read with ContentLength.Value, which throws when the header is missing, and the general catch then reports an error. Last, the progress Timer callback runs on a pool thread and writes Message. A tick already queued when the loop returns can overwrite "测速完成" with "正在测速... 97%", because disposing a Timer does not wait for a callback in flight.

I want one outcome: whenever body bytes arrived, the test ends with a measurement. If the stream ends, the message stays "测速完成". If the time limit cuts the transfer short, the message becomes "测速完成 (已达时限)". In both cases Average is computed from the bytes read and the body-transfer stopwatch. When the limit hits with no bytes read, I report "测速超时" instead of pretending to have a result. Only the caller's own token still produces "测速取消" with no Average.

To tell the two cancellations apart I use an exception filter. The first catch takes any Exception when cts.IsCancellationRequested is true and token.IsCancellationRequested is false. It has to catch more than OperationCanceledException. Once ReadAsync receives a token, interrupting an HTTP response stream probably surfaces as OperationCanceledException on current runtimes. But an aborted connection can also show up as an IOException, and I don't want that turned into "测试错误" when the deadline caused it. The filter is safe because of the next change: the deadline timer now starts only after the headers arrive. So nothing before the body can be blamed on it. If the caller cancelled as well, the filter fails and the existing OperationCanceledException catch reports "测速取消", as before.

I move the deadline timer so it starts right after stopwatch.Restart(). The budget then matches the span Average is measured over. The other option the code suggests is to leave the timer where it is and subtract the latency. But GetAsync only gets the caller's token, so the deadline never bounded the connection phase anyway. Moving the timer loses no protection and removes a skew. The old timer lines and their comment go away. The new one keeps the same Timer form, with the same time * 1000 due time and Timeout.Infinite period, so a zero or negative time behaves as it did when the timer is constructed.

For stalled reads I create a linked source from token and cts.Token and pass its token to ReadAsync. The explicit ThrowIfCancellationRequested calls between reads stay. They are cheap, and they keep the ordering in which a cancelled caller token wins. The comment claiming that a stalled read is not interrupted becomes false, so I rewrite it.

The end-of-test bookkeeping now happens in two places, natural completion and the deadline catch, and a third needs only the final message. So I add two local functions inside Start. End takes a lock on a gate object, sets a finished flag and sets Message. Finish does the same, and also stops the stopwatch and sets Average. On natural completion it also sets Progress to 100. The progress callback takes the same lock and returns at once when finished is set. That closes the race where a late tick overwrites the final message. The HttpRequestException and general catches also go through End, because an IOException in mid-stream can race a tick the same way. Local functions rather than private members fit here, because they capture position, stopwatch and the flag, which already live as locals of Start. A lock rather than Volatile avoids taking refs to locals of an async method. No await occurs inside a lock.

Setting Progress to 100 on natural completion is a visible change. Today the last tick may leave it at, say, 97 after the body has fully arrived. I don't set it on the deadline path, where the last tick's value stays meaningful. Message is still assigned before Average in Finish, as in the old completion code.

The Average formula moves into a private static helper, ToAverage. It also guards against a zero elapsed time: it divides by Math.Max(milliseconds, 1L). Today a tiny body read within a millisecond gives position / 1000d / 0, which is Infinity, or NaN when position is zero. I keep the worked-example comment next to the helper, since it still holds: 50,000,000 bytes over 10,000 ms gives 5.

For the missing header I read ContentLength ?? 0 and let a second helper, ToProgress, decide. With a positive total it returns 100d * position / total, exactly the old formula. Without one it reports the elapsed share of the time limit, capped at 100, and returns 0 if time is not positive. This is honest, because an unknown-length download ends either at the stream end or at the time limit, and the time limit is the only scale available. A Content-Length of 0 also takes this branch. That avoids the 0/0 NaN the old callback would have produced had it ticked.

Take time = 10 against a server that streams a large body at 2,500,000 bytes per second, with headers after 400 ms. Under the present lines the deadline fires 10,000 ms after the start. About 9,600 ms of body arrives, the next between-read check throws, Message becomes "测速取消" and Average stays 0. Under the new lines the deadline fires about 10,000 ms after the headers. Roughly 25,000,000 bytes arrive, Finish gives 25,000,000 / 1000 / 10,000 = 2.5, and Message reads "测速完成 (已达时限)".

Now take the same test against a server that sends no Content-Length. Today ContentLength.Value throws InvalidOperationException, and the general catch sets Message to its text and reports "测试错误". With the change the transfer proceeds. After 4,000 ms of body the tick shows Progress 40 and "正在测速... 40%", and the deadline then ends the test with an Average as above.

The top-of-file comment describes the old deadline semantics and the Average rule, so I rewrite it to match. Tests should cover several cases. A body that ends naturally yields "测速完成", Progress 100 and the expected Average. A slow endless body with a short time yields the time-limit message and a positive Average. Cancelling the caller's token mid-transfer still yields "测速取消" with Average 0. A deadline that fires before any byte yields "测速超时". A response without Content-Length reports time-based progress instead of failing. A test that completes right after a tick must keep "测速完成" as its final message.

@@ -2,9 +2,12 @@
  * Runs one observable download speed test against a target address. The base address comes
  * directly from a constructor or from a node, where TryParse resolves "/speedtest/" against the
  * node's Uri. Start appends the requested size to that base and times the wait for response
- * headers as latency. It then streams the body while a one-second timer publishes the rate and
- * progress, and sets Average when the stream ends. Every outcome, including cancellation and
- * failure, ends as a Message rather than a thrown exception.
+ * headers as latency. It then streams the body for at most the given number of seconds, counted
+ * from the moment the response headers arrive, while a one-second timer publishes the rate and
+ * progress. Average is set both when the stream ends and when the time limit cuts the transfer
+ * short, as long as some body bytes arrived. Progress follows the Content-Length header when the
+ * server sends one and the elapsed share of the time limit otherwise. Every outcome, including
+ * cancellation and failure, ends as a Message rather than a thrown exception.
  */
 using System;
 using System.Diagnostics;
@@ -101,14 +104,71 @@
             return Uri.TryCreate(node.Uri, "/speedtest/", out uri);
         }
 
+        // Bytes divided by 1000 and by milliseconds gives decimal MB per second: 50,000,000 bytes
+        // over 10,000 ms gives 5. A transfer that took under one millisecond counts as one
+        // millisecond so the result stays finite.
+        private static double ToAverage(long bytes, long milliseconds)
+        {
+            return bytes / 1000d / Math.Max(milliseconds, 1L);
+        }
+
+        // With a known length, progress is the share of bytes read. Without one, the test ends at
+        // the time limit at the latest, so progress is the elapsed share of that limit.
+        private static double ToProgress(long position, long total, long elapsed, int time)
+        {
+            if (total > 0)
+            {
+                return 100d * position / total;
+            }
+
+            if (time > 0)
+            {
+                return Math.Min(100d, 100d * elapsed / (time * 1000d));
+            }
+
+            return 0;
+        }
+
         public async Task Start(int time, int size, CancellationToken token)
         {
             using var cts = new CancellationTokenSource();
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, cts.Token);
             var stopwatch = new Stopwatch();
+            var gate = new object();
+            var finished = false;
             var position = 0L;
             var total = 0L;
             var last = 0L;
 
+            // Sets the final message and stops later progress ticks from overwriting it.
+            void End(string message)
+            {
+                lock (gate)
+                {
+                    finished = true;
+                    Message = message;
+                }
+            }
+
+            // Records the result of a transfer that either reached the end of the body or was cut
+            // short by the time limit.
+            void Finish(string message, bool complete)
+            {
+                lock (gate)
+                {
+                    finished = true;
+                    stopwatch.Stop();
+
+                    if (complete)
+                    {
+                        Progress = 100;
+                    }
+
+                    Message = message;
+                    Average = ToAverage(position, stopwatch.ElapsedMilliseconds);
+                }
+            }
+
             try
             {
                 Message = "正在连接";
@@ -120,10 +180,6 @@
                     throw new Exception("请求地址错误");
                 }
 
-                // This timer fires once after the given number of seconds. The deadline it cancels
-                // is checked only inside the read loop, so time spent connecting counts against
-                // it.
-                using var timer = new Timer(s => { cts.Cancel(); }, null, time * 1000, Timeout.Infinite);
                 using var response = await AppService.Client.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, token);
 
                 stopwatch.Stop();
@@ -132,9 +188,9 @@
 
                 response.EnsureSuccessStatusCode();
 
-                // Value throws if the response has no Content-Length header; the general catch
-                // turns that into a Message.
-                total = response.Content.Headers.ContentLength.Value;
+                // Without a Content-Length header the total stays 0 and progress follows the time
+                // limit instead.
+                total = response.Content.Headers.ContentLength ?? 0;
 
                 using var stream = await response.Content.ReadAsStreamAsync();
 
@@ -145,33 +201,42 @@
                 // the connection time.
                 stopwatch.Restart();
 
+                // The time limit counts from here, so connecting and waiting for headers do not
+                // shorten the transfer that Average is based on.
+                using var deadline = new Timer(s => { cts.Cancel(); }, null, time * 1000, Timeout.Infinite);
+
                 using (new Timer(o =>
                 {
-                    // The rate uses the bytes read since the last tick, with integer division:
-                    // 2,500,000 bytes in one second shows "2500 KB/s".
-                    Rate = $"{(position - last) / 1000} KB/s";
-                    Progress = 100d * position / total;
-                    last = position;
-                    Message = $"正在测速... {Progress:0.##}%";
+                    lock (gate)
+                    {
+                        // A tick that arrives after the test has finished must not overwrite the
+                        // final message.
+                        if (finished)
+                        {
+                            return;
+                        }
+
+                        // The rate uses the bytes read since the last tick, with integer division:
+                        // 2,500,000 bytes in one second shows "2500 KB/s".
+                        Rate = $"{(position - last) / 1000} KB/s";
+                        Progress = ToProgress(position, total, stopwatch.ElapsedMilliseconds, time);
+                        last = position;
+                        Message = $"正在测速... {Progress:0.##}%";
+                    }
                 }, null, 1000, 1000))
                 {
                     while (stream.CanRead)
                     {
                         token.ThrowIfCancellationRequested();
-                        // Both tokens are checked between reads only, because ReadAsync receives
-                        // no token, so a stalled read is not interrupted.
                         cts.Token.ThrowIfCancellationRequested();
 
-                        count = await stream.ReadAsync(data, 0, data.Length);
+                        // The read observes both tokens, so a stalled read is interrupted by
+                        // either the caller or the time limit.
+                        count = await stream.ReadAsync(data, 0, data.Length, linked.Token);
 
                         if (count == 0)
                         {
-                            stopwatch.Stop();
-
-                            Message = "测速完成";
-                            // Bytes divided by 1000 and by milliseconds gives decimal MB per
-                            // second: 50,000,000 bytes over 10,000 ms gives 5.
-                            Average = position / 1000d / stopwatch.ElapsedMilliseconds;
+                            Finish("测速完成", true);
 
                             return;
                         }
@@ -183,21 +248,36 @@
                     }
                 }
             }
+            catch (Exception) when (cts.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                // The time limit ended the transfer, possibly by interrupting a read in progress.
+                // Whatever arrived up to then is the measurement.
+                if (position > 0)
+                {
+                    Finish("测速完成 (已达时限)", false);
+                }
+                else
+                {
+                    End("测速超时");
+                }
+
+                return;
+            }
             catch (OperationCanceledException)
             {
-                // A reached deadline also lands here, so a timed-out test never sets Average.
-                Message = "测速取消";
+                // Only the caller's own cancellation lands here, and it never sets Average.
+                End("测速取消");
                 return;
             }
             catch (HttpRequestException hre)
             {
-                Message = hre.Message;
+                End(hre.Message);
                 MainViewModel.Error($"{Name} 测试失败, {Message}");
                 return;
             }
             catch (Exception e)
             {
-                Message = e.Message;
+                End(e.Message);
                 MainViewModel.Error($"{Name} 测试错误, {Message}");
                 return;
             }
